Buying a power, defense, energy or ki blast upgrade in the store takes the red diamonds, but the fighter card does not change. The shown stats keep the old upgrade level, and the upgrade buttons are not re-checked. A button can stay clickable after its upgrade is full. The screen only catches up after moving to another fighter and back. After each purchase the store should show the fighter's new state straight away.

Today `BuyUpgrade` reads the cost, calls `LojaComponents.instance.upgradeAttributes.SetCharacterUpgradeInfo` for the browsed fighter and alternative, pays, and stops there. Everything the upgrade panel and the stat texts show comes from `storeCharacterTotalInfo`. Only `GetCharacterInfos` rebuilds it. The stat texts come from `ChangeCharacterInfos`, the upgrade levels from `StoreUpgradeUpdateUI`, and the button states from `StoreUpgradeCanBuyUpgrade`. `ChangeCharacter()` is the only place that runs these four in sequence, and only opening the store, navigation, purchases of fighters or transformations, and cancelling reach it. So after an upgrade purchase the cached info, the stat texts and the interactable flags all describe the fighter as it was before the purchase.

Take power at level 2 as an example. The power text shows `Others.GetUpgradeExtra(0.2f, 2) + character.characterDamage`. After the purchase the stored level is probably 3, but the text still uses 2. The upgrade buttons are not updated either, because `StoreUpgradeUpdateUI` is not called. Suppose that purchase filled the upgrade. `StoreUpgradeCanBuyUpgrade` does not run again, so nothing sets that button's `interactable` to false through `IsFullUpgrade`. The player can then press it again and reach `BuyUpgrade` for an upgrade that is already full. With my change, the same purchase shows the level-3 value right away, and a full upgrade's button becomes disabled.

The code already hints at one fix: call `ChangeCharacter()` from `BuyUpgrade`. That also rewires the buy and upgrade buttons, re-sets navigation interactability and may commit the selection IDs, none of which an upgrade purchase should touch. I prefer to move only the refresh tail of `ChangeCharacter()` into its own private method. That is the `GetCharacterInfos`, `ChangeCharacterInfos`, `StoreUpgradeUpdateUI`, `StoreUpgradeCanBuyUpgrade(characterUnlocked)` sequence, with its "order matters" comment. `ChangeCharacter()` calls it where those lines stand now, so its behaviour does not change. `BuyUpgrade` calls the same method after `Pagar`, so both paths rebuild the cache the same way and cannot drift apart.

Edge cases. The refresh runs only in the paid branch. When money is short, the ad screen opens and nothing changes, as before. Upgrade buttons are disabled while a fighter is locked or a transformation is being previewed (`UpgradeCharacter` passes false). So `BuyUpgrade` is only reached for an owned fighter with no preview active, and passing `characterUnlocked` to `StoreUpgradeCanBuyUpgrade` gives true, as it would after navigation. The cost is still read before the level goes up, so the price paid is still the price shown. The new info relies on `GetStoreCharacterUpgradeInfo` returning what `SetCharacterUpgradeInfo` just wrote. That is probably the case, since both go through the same `upgradeAttributes`, but it still has to be checked.

A test should buy one upgrade level and check three things. First, `storeCharacterTotalInfo.storeCharacterUpgradeInfo` shows the raised level. Second, the matching stat text reflects it without any navigation. Third, the upgrade that has just become full has a non-interactable button, while the others stay interactable.

@@ -144,6 +144,14 @@
             // on and 4 cannot.
             storeUI.ActiveButtonNextCharacter((StaticComponents.instance.configuracaoLua.gameCharacterList[0].characterTree.Count > 0 && characterSelectedIDMenu < StaticComponents.instance.configuracaoLua.gameCharacterList[0].characterTree.Count - 1));
 
+            RefreshCharacterInfos();
+        }
+        /// <summary>
+        /// Rebuilds storeCharacterTotalInfo and redraws the stats and upgrade buttons from it;
+        /// used after navigation and after an upgrade is bought.
+        /// </summary>
+        private void RefreshCharacterInfos()
+        {
             // Order matters: GetCharacterInfos rebuilds storeCharacterTotalInfo, which the next
             // three calls read.
             GetCharacterInfos();
@@ -292,6 +300,9 @@
                 int upgradeCost = upgrade.upgradeCostValue;
                 LojaComponents.instance.upgradeAttributes.SetCharacterUpgradeInfo(upgrade, characterSelectedIDMenu, characterAlternativeIDMenu);
                 currentDinheiro.Pagar(upgradeCost);
+                // The new level changes the shown stats and may fill this upgrade, so the cached
+                // info and the button states are rebuilt right away.
+                RefreshCharacterInfos();
             }
             else
             {
